The serial port test sends raw bytes only from the first port to the second, and a single line only from the second back to the first. A fault that affects bytes one way or lines the other way would pass unnoticed, as would a read that takes more than one waiting line or leaves data behind. Please have the test cover bytes and lines in both directions, with several lines queued and some non-ASCII text, and check that nothing is left unread. It should also confirm that both ports open and that both close.

The test joins two ports, gives both the same settings and opens both, but it uses the pair asymmetrically. WriteBytes is only ever called on `a` and ReadBytes only on `b`, while WriteLine is only called on `b` and ReadLine only on `a`. Each of those actions is therefore tried on one end only. The header comment even says that bytes and a line go one way, which is not quite what the body does: the bytes go from `a` to `b` and the line comes back from `b` to `a`.

The open and close checks have the same tilt. IsOpen is asserted for `a` after opening and again after closing, but `b` is opened and closed without anyone asking about its state. If Close did nothing for the port opened second, the present lines would still pass, because the call on `b` is the last statement before the `finally` block.

The simplest way to even this out would be to copy the write, poll and read statements with `a` and `b` swapped. I prefer two small helpers, `AssertBytesCross` and `AssertLinesCross`, that take the sending and the receiving port. The polling loop and the buffer size then exist once, and the body reads as a short list of what crosses in which direction. A second test method is the other option, but it would need its own socat process and its own wait for the links. The pair is already there, so one test that uses it fully is cheaper.

For bytes, the first direction keeps 1, 2, 3, 250, so the existing check stays. The other direction sends 0, 10, 13, 128, 255. The values 10 and 13 are the ones a terminal would translate if it were not raw, and 128 and 255 are the edges of the high half. Suppose the path from `b` to `a` turned 13 into 10. The present lines never send anything raw that way, so the test passes. With the new lines `a` returns 0, 10, 10, 128, 255 and the comparison fails.

The zero needs some care, because the receive buffer is itself filled with zeros, and an unfilled slot looks just like a received 0. That is why I put it first. If it were dropped, the remaining four values would move down one slot and, assuming ReadBytes returns the buffer it fills, the result would be 10, 13, 128, 255, 0, which is visibly wrong. At the end of the sequence the loss would go unseen. Five bytes instead of four also means that the count passed to ReadBytes is no longer always the same number.

For lines, the helper writes all of them before it reads any. Today only "pong" is in flight, so a ReadLine that returned everything waiting, minus the final terminator, would still satisfy the assertion. With "ping" and "⍺⍴⍵" both queued on `b`, such a read would give the two joined by a newline, and the first comparison fails. The second string also gives the "UTF8" setting in ConfigurePort something to do: each of its three characters takes three bytes, so a mismatch in encoding shows, whereas "pong" is the same in ASCII and UTF-8. "pong" itself remains the first line sent from `b` to `a`.

Both helpers finish by asserting that BytesToRead is zero on the receiving port. That catches a duplicated byte or a line terminator that was not consumed, provided it has already arrived when the question is asked. It cannot catch a stray byte that turns up later, though such a byte would probably upset the next exchange in the same direction. I do not want to add a fixed pause for it. The polling limit of 100 rounds of 20 ms stays as it is, now measured against the length of what was sent. The lines need no polling of their own, since ReadLine presumably blocks until the terminator arrives or the port times out; the present test already relies on that.

At the end I add an IsOpen check on `b` after its Close. I considered also asserting that `b` is still open right after `a` closes, but I leave that out. Closing one end hangs up its pseudo-terminal, and socat may then shut the other side down, so what `b` reports at that moment might depend on timing rather than on ⎕SCOM. Checking each port after its own Close does not have that problem.

The header and the class summary have to follow, so that they describe traffic in both directions. I have not run any of this. The point most worth confirming on a machine with socat is the non-ASCII line, because it rests on the configured encoding being used for both writing and reading. If it fails, that is a finding about the port code and not a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Tests ⎕SCOM by starting socat to join two pseudo-terminals at fresh temporary link paths, then
  * driving both ends from one interpreter. Each end is configured and then opened. Raw bytes and
- * then a line are sent one way and read back on the other end. SocatFactAttribute skips the test
+ * then lines are sent in each direction and read back on the other end, and nothing may be left
+ * unread afterwards. Both ends are then closed. SocatFactAttribute skips the test
  * when the socat binary is missing, unless CI is "true". The socat process is killed in the
  * finally block whether the assertions pass or not.
  */
@@ -25,7 +26,9 @@
     }
 }
 
-/// <summary>⎕SCOM over a pseudo-terminal pair that socat joins: what one end writes, the other reads.</summary>
+/// <summary>
+/// ⎕SCOM over a pseudo-terminal pair that socat joins: what either end writes, the other reads.
+/// </summary>
 public class ScomTests
 {
     /// <summary>
@@ -41,6 +44,32 @@
     }).ToArray());
 
     private static Aval Scom(Apl apl, string action, Aval right) => Quad.SCOM(apl, Aval.MakeChars(action), right);
+
+    private static int Pending(Apl apl, string port) => Scom(apl, "BytesToRead", Aval.MakeChars(port)).GetInt();
+
+    /// <summary>Writes raw bytes on one port and asserts that the other reads exactly those bytes.</summary>
+    private static void AssertBytesCross(Apl apl, string from, string to, params int[] bytes)
+    {
+        Scom(apl, "WriteBytes", V(from, new Aval(bytes)));
+        // Bytes may arrive after WriteBytes returns, so this polls up to 100×20 ms = 2 s until
+        // all of them are readable.
+        for (int i = 0; i < 100 && Pending(apl, to) < bytes.Length; i++) Thread.Sleep(20);
+        Assert.Equal(bytes, Scom(apl, "ReadBytes", V(to, new Aval(new int[bytes.Length]), 0, bytes.Length)).AsInt());
+        Assert.Equal(0, Pending(apl, to));
+    }
+
+    /// <summary>
+    /// Writes all the lines on one port before reading any, then asserts that the other port
+    /// returns them one at a time and in order.
+    /// </summary>
+    private static void AssertLinesCross(Apl apl, string from, string to, params string[] lines)
+    {
+        foreach (string line in lines) Scom(apl, "WriteLine", V(from, line));
+        foreach (string line in lines)
+            Assert.Equal(line, Scom(apl, "ReadLine", Aval.MakeChars(to)).GetString());
+        // The last line's terminator must be consumed along with the line.
+        Assert.Equal(0, Pending(apl, to));
+    }
 
     [SocatFact]
     public void BytesAndLinesCrossThePortPair()
@@ -62,20 +91,22 @@
                 Scom(apl, "Open", Aval.MakeChars(port));
             }
             Assert.True(Scom(apl, "IsOpen", Aval.MakeChars(a)).GetBool());
+            Assert.True(Scom(apl, "IsOpen", Aval.MakeChars(b)).GetBool());
 
-            Scom(apl, "WriteBytes", V(a, new Aval(new[] { 1, 2, 3, 250 })));
-            // Bytes may arrive after WriteBytes returns, so this polls up to 100×20 ms = 2 s until
-            // all 4 are readable.
-            for (int i = 0; i < 100 && Scom(apl, "BytesToRead", Aval.MakeChars(b)).GetInt() < 4; i++) Thread.Sleep(20);
             // The byte 250 is above 127, so it checks that high bytes come back unchanged.
-            Assert.Equal([1, 2, 3, 250], Scom(apl, "ReadBytes", V(b, new Aval(new[] { 0, 0, 0, 0 }), 0, 4)).AsInt());
+            AssertBytesCross(apl, a, b, 1, 2, 3, 250);
+            // 10 and 13 would be translated by a terminal that is not raw. The 0 comes first
+            // because the read buffer starts as zeros: a lost 0 then shifts the other bytes.
+            AssertBytesCross(apl, b, a, 0, 10, 13, 128, 255);
 
-            Scom(apl, "WriteLine", V(b, "pong"));
-            Assert.Equal("pong", Scom(apl, "ReadLine", Aval.MakeChars(a)).GetString());
+            AssertLinesCross(apl, b, a, "pong", "pong again");
+            // The APL characters take three bytes each in UTF-8, so the port's encoding matters.
+            AssertLinesCross(apl, a, b, "ping", "⍺⍴⍵");
 
             Scom(apl, "Close", Aval.MakeChars(a));
             Assert.False(Scom(apl, "IsOpen", Aval.MakeChars(a)).GetBool());
             Scom(apl, "Close", Aval.MakeChars(b));
+            Assert.False(Scom(apl, "IsOpen", Aval.MakeChars(b)).GetBool());
         }
         finally
         {
